Rows that a user has started but not filled in are treated as real work on a sales order. One blank pack or ship row stops the order from being completed, adds a container to the packed or shipped total, or replaces the weight and volume estimate with an empty one. A restock row with no product enables restocking and gets marked as restocked.

Unfinished rows should not affect completion, the container totals, the estimate or restocking. Products that are packed but not shipped must still hold the order back, as must filled-in ship rows that have not gone out when that is checked.

The order keeps separate lists for picking, packing, shipping and restocking, and several checks here take every row in those lists at face value. A row with no product or no container number is a normal state while someone is still typing. I know the program calls RemoveNonAssignedLineItems elsewhere, probably around saving, so such rows are probably dropped in the end. The completion check, the totals and the estimate can all run before that happens, and that is the gap I want to close.

The most serious effect is in TotalPackedContainersEqualsTotalShippedContainers. It adds the ContainerNumber of every pack line to one set and of every ship container to another, then requires each set to contain the other. An empty string is a value like any other there. One blank pack row puts an empty entry on the packed side that no real shipment matches, and one blank ship container does the same in the other direction.

Take product 5 packed in container "1", a second pack row with ProdId 0 and an empty container number, and one ship line holding container "1". Today the packed set is "1" and the empty string, the shipped set is only "1", and the first comparison returns false. With the new lines only the product row demands a shipment, so the set that must be shipped is just "1", it is found, and the method returns true.

The simplest fix would be to skip every pack line without a product altogether. I decide against that because it could take away a completion that works today. If a row has no product but names container "A", and "A" is on a ship line, the sets match at present. Skipping the row would leave "A" shipped but not packed, and the check would start to fail. So I keep two sets on the packed side: all the numbers, which can still vouch for a shipped container, and those that hold a product, which must be shipped.

Skipping every blank container number would be wrong in a different way. A line with a real product and no container number is goods that nobody has put in a box yet, and ignoring it would let the order complete around them. That line still goes into productContainerNumbers with its empty number, so it holds completion back unless a ship container carries the same empty number, which is the match the present comparison accepts too.

On the shipped side I only relax the reverse comparison. An empty number among the shipped containers no longer has to be found among the packed ones, while a numbered container that was never packed still returns false. That keeps the check strict about real boxes and lenient only about the row that names none.

The checkForShipped branch needs its own care. Today any ship line that is not shipped returns false at once, even one that lists no containers. I know the form only goes on to CompleteOrder when both EnableComplete and GetCanCompleteOrder(true) hold, so an empty ship line quietly blocks that path. The new branch returns false only if ContainerNumbersString has content, and otherwise moves on to the next line. Moving on, instead of falling through to the container loop, matters: an unshipped row must not supply an empty number that then satisfies a product packed without one.

The quantity check has a smaller version of the same fault. TotalPackedQtyGTETotalPickedQty opens an entry in pickedqty for every ProdId it meets, including 0. A pick row where the quantity is typed before the product therefore asks for packed units of a product that does not exist, and as the method's name suggests, that demand probably cannot be met by any real pack line. Leaving pick lines without a product out of the dictionary removes it. I do not need to filter the packed side, since only picked products make demands.

The two container totals are simpler. UpdateTotalPackedContainers and UpdateTotalShippedContainers count distinct values, so all the missing numbers together count as one container. In the example above the packed total is 2 today and becomes 1. I filter on the number alone and not on the product here. These totals already depend on the container number, whereas a dependency on the product would only be safe if changing the product also refreshes them, and I would have to check that in the line classes first.

The estimate fails in a way that is easy to miss. RefreshEstimatedMetricsDisplay switches to the packed calculation as soon as SalesOrderPackLineList has any row at all. EstimateMetricsForPackedContainers then groups by container, and it probably leaves out rows that have no product or no number. With ten units ordered and one blank pack row, the display would go from the estimate of ten units to nothing. I want the switch to happen only when at least one pack line has both a product and a container number, because that is the first moment at which there is a box to estimate.

This also means that a pack row with a product but no number keeps the order estimate on display. I think that is right: nothing is in a known box yet, so the ordered lines remain the better guess. Once one numbered box exists the packed estimate takes over just as it does now, even if other rows are still unfinished.

Restocking has the same weakness with a more lasting result. EnableRestockAll is true when any restock line is pending, product or not, and RestockAll calls RestockNow on each of them. A row without a product is then probably flagged as restocked, so if the user picks a product afterwards, the row would be skipped by the next run. Requiring ProdId above 0 in both places keeps the action off when there is nothing to put back, and leaves the unfinished row pending until it means something. The two conditions have to agree, or the action would be offered and then do nothing.

I also considered calling RemoveNonAssignedLineItems at the start of the completion check. That check runs behind the property that enables the action, so it would delete rows from under the user while they are typing, and a property read should not do that. Reading past the unfinished rows leaves the lists alone. The comment in GetCanCompleteOrder says flatly that the two container sets must match, so it has to change along with the rule.

Tests should pin down both directions. A blank pack row, a blank ship container, an empty ship line with checkForShipped set, and a pick row with quantity 1 and no product should each leave a finished order completable. A product in container "2" that is not on any ship line, a shipped container "3" that was never packed, and a product with no container number must still return false. Beyond that, the packed total should be 1 in the example, a lone blank pack row should keep the order estimate, and RestockAll should leave a row without a product pending.

@@ -158,8 +158,11 @@
 			if (!_AllowRefreshEstimatedWeightDisplay)
 				return;
 			// Before anything is packed the estimate comes from the ordered lines; once any pack
-			// line exists it is built container by container.
-			EstimatedMetrics = (SalesOrderPackLineList.Count == 0) ? EstimateMetricsFromOrder() : EstimateMetricsForPackedContainers();
+			// line has both a product and a container number it is built container by container.
+			// Unfinished pack lines do not count, since on their own they would replace the order
+			// estimate with an empty one.
+			bool hasPackedContainer = SalesOrderPackLineList.Any(x => x.ProdId > 0 && !string.IsNullOrEmpty(x.ContainerNumber));
+			EstimatedMetrics = hasPackedContainer ? EstimateMetricsForPackedContainers() : EstimateMetricsFromOrder();
 		}
 
 		private EstimatedMetrics EstimateMetricsForPackedContainers()
@@ -219,9 +222,13 @@
 		{
 			if (DontUpdateTotals)
 				return;
-			// Distinct counts each container number once; lines with no container number together
-			// count as a single value.
-			int value = SalesOrderPackLineList.Select(x => x.ContainerNumber).Distinct().Count();
+			// Distinct counts each container number once. Lines with no container number are left
+			// out, so a line still waiting for its number does not add a container.
+			int value = SalesOrderPackLineList
+				.Select(x => x.ContainerNumber)
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct()
+				.Count();
 			if (this._TotalPackedContainers != value)
 			{
 				this._TotalPackedContainers = value;
@@ -235,8 +242,13 @@
 			if (DontUpdateTotals)
 				return;
 			// Container numbers are gathered across all ship lines, so a container listed on two
-			// ship lines counts once.
-			int value = SalesOrderShipLineList.SelectMany(x => x.SalesOrderShipContainerList.Select(y => y.ContainerNumber)).Distinct().Count();
+			// ship lines counts once. Containers with no number are left out, as they are in the
+			// packed total.
+			int value = SalesOrderShipLineList
+				.SelectMany(x => x.SalesOrderShipContainerList.Select(y => y.ContainerNumber))
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct()
+				.Count();
 			if (this._TotalShippedContainers != value)
 			{
 				this._TotalShippedContainers = value;
@@ -700,11 +712,11 @@
 			{
 				if (EnableEditRestock)
 				{
-					// True only when at least one restock line is still pending; an empty restock
-					// list gives false.
+					// True only when at least one restock line with a product is still pending; an
+					// empty restock list, or one holding only lines without a product, gives false.
 					foreach (var i in SalesOrderRestockLineList)
 					{
-						if (i.HasRestocked == false)
+						if (i.ProdId > 0 && i.HasRestocked == false)
 						{
 							return true;
 						}
@@ -865,8 +877,9 @@
 			// Refreshes the cached shipped-container count first, which can raise a change
 			// notification as a side effect.
 			UpdateTotalShippedContainers();
-			// Completion requires two things: the packed and shipped container sets must match,
-			// and each picked product must be fully packed.
+			// Completion requires two things: the packed and shipped containers must match, and
+			// each picked product must be fully packed. Lines that are not filled in yet are not
+			// held against the order in either check.
 			if (this.TotalPackedContainersEqualsTotalShippedContainers(checkForShipped))
 			{
 				if (this.TotalPackedQtyGTETotalPickedQty())
@@ -879,33 +892,48 @@
 
 		private bool TotalPackedContainersEqualsTotalShippedContainers(bool checkForShipped)
 		{
-			// Container numbers are collected from both sides, and the order is completable only
-			// when each set contains the other. Two empty sets match.
+			// Container numbers are collected from both sides. The order is completable only when
+			// every container that holds a product is shipped and every numbered container that is
+			// shipped is packed. Two empty sets match.
 			HashedSet<string> totalPackedContainerNumbers = new HashedSet<string>(),
+				productContainerNumbers = new HashedSet<string>(),
 				totalShippedContainerNumbers = new HashedSet<string>();
 			foreach (SalesOrderPackLine i in SalesOrderPackLineList)
 			{
 				totalPackedContainerNumbers.Add(i.ContainerNumber);
+				// A line without a product packs nothing, so it does not require a shipment. A
+				// product without a container number still does.
+				if (i.ProdId > 0)
+				{
+					productContainerNumbers.Add(i.ContainerNumber);
+				}
 			}
 			foreach (SalesOrderShipLine i in SalesOrderShipLineList)
 			{
-				// When checkForShipped is set, a single ship line that has not shipped fails the
-				// check straight away.
+				// When checkForShipped is set, a single ship line that lists containers and has not
+				// shipped fails the check straight away. An unshipped line that lists none is
+				// passed over and contributes nothing to the shipped set.
 				if (checkForShipped && !i.IsShipped)
-					return false;
+				{
+					if (!string.IsNullOrEmpty(i.ContainerNumbersString))
+						return false;
+					continue;
+				}
 				foreach (SalesOrderShipContainer j in i.SalesOrderShipContainerList)
 				{
 					totalShippedContainerNumbers.Add(j.ContainerNumber);
 				}
 			}
-			foreach (string i in totalPackedContainerNumbers)
+			foreach (string i in productContainerNumbers)
 			{
 				if (!totalShippedContainerNumbers.Contains(i))
 					return false;
 			}
 			foreach (string i in totalShippedContainerNumbers)
 			{
-				if (!totalPackedContainerNumbers.Contains(i))
+				// A ship container with no number is an unfinished row, so it needs no packed
+				// counterpart.
+				if (!string.IsNullOrEmpty(i) && !totalPackedContainerNumbers.Contains(i))
 					return false;
 			}
 			return true;
@@ -917,6 +945,10 @@
 				packedqty;
 			foreach (SalesOrderPickLine i in SalesOrderPickLineList)
 			{
+				// A pick line without a product has nothing that could be packed, whatever quantity
+				// has been entered on it.
+				if (i.ProdId <= 0)
+					continue;
 				if (!pickedqty.ContainsKey(i.ProdId))
 				{
 					pickedqty.Add(i.ProdId, 0);
@@ -1044,7 +1076,9 @@
 		{
 			foreach (SalesOrderRestockLine i in SalesOrderRestockLineList)
 			{
-				if (!i.HasRestocked)
+				// A line without a product has nothing to put back. It stays pending, so it can
+				// still be restocked once a product is chosen.
+				if (i.ProdId > 0 && !i.HasRestocked)
 				{
 					i.RestockNow();
 				}
